The character row handles its job icon separately for a filled row and for an empty one, so the renderer lookup, the missing-renderer check and the sprite clearing are all written twice. Keep that handling in one place so the two cases cannot drift apart, with rows looking exactly as they do now.

OnChangeItemData fetches the SpriteRenderer from objIconJob in both of its branches and checks it for null each time. The filled branch then has a nested if: an nJobIconID above zero gets a sprite from SpriteCorrecter.GetJobIcon, anything else gets null. The other branch, which also blanks the name, assigns null directly. So "no icon" is spelled out twice in full, and a later change to how the icon is cleared or found would have to be made in both branches.

I move this into a private method, SetJobIcon, that takes the icon ID. The rule that zero or below means no sprite already exists in the filled branch, so the empty branch can simply pass 0 and needs no clearing method of its own. I considered doing the icon work once after the if/else, but that would move it behind the probability text in the filled case, and I prefer to leave the order of steps alone. A helper beside the SetParam methods also fits how the name is already set.

With nJobIconID 7, the present lines assign GetJobIcon(7), and the new method does the same. With nJobIconID 0, the inner else assigns null today, and the conditional expression gives null as well. In the empty branch the sprite becomes null through the same expression. If objIconJob has no SpriteRenderer, nothing is assigned and GetJobIcon is not called, before and after. An unassigned objIconJob still fails at the GetComponent call, since I add no new guard there.

Nothing public changes, so SearchAblePlayer, which uses this class as the item type of its SelectDlgBase, is unaffected. The comment above the job lookup stays true. A test should pin down a positive ID, an ID of zero, and a row that goes from filled to empty and must lose its old sprite.

@@ -64,18 +64,7 @@
             // The icon ID is reached through the character's nJobID in the job table; an ID of
             // zero or below clears the sprite.
             int nJobIconID = ConstData.Instance.jobData[ConstData.Instance.playerData[playerData.nID].nJobID].nIconID;
-            UnityEngine.SpriteRenderer icon = objIconJob.GetComponent<UnityEngine.SpriteRenderer>();
-            if (icon != null)
-            {
-                if(nJobIconID > 0)
-                {
-                    icon.sprite = SpriteCorrecter.GetJobIcon(nJobIconID);
-                }
-                else
-                {
-                    icon.sprite = null;
-                }
-            }
+            SetJobIcon(nJobIconID);
 
             if (playerData.nProb > 0)
             {
@@ -94,12 +83,17 @@
         else
         {
             SetParam("Name", string.Empty, ref objName);
-            UnityEngine.SpriteRenderer icon = objIconJob.GetComponent<UnityEngine.SpriteRenderer>();
+            SetJobIcon(0);
+        }
+    }
 
-            if (icon != null)
-            {
-                icon.sprite = null;
-            }
+    // Shows the job icon with the given ID; an ID of zero or below clears the sprite.
+    void SetJobIcon(int nIconID)
+    {
+        UnityEngine.SpriteRenderer icon = objIconJob.GetComponent<UnityEngine.SpriteRenderer>();
+        if (icon != null)
+        {
+            icon.sprite = nIconID > 0 ? SpriteCorrecter.GetJobIcon(nIconID) : null;
         }
     }
 
